The set-password dialog always masks both boxes with asterisks, and there is no way to see what was typed. When the two entries differ, the dialog only says they are inconsistent, and the user has to clear and retype both blind, possibly repeating the same typo. The dialog should offer an optional way to reveal the typed passwords in both boxes at once, and to mask them again. It should still open masked, and confirming with OK should behave exactly as it does now.

Right now both `txtPwd` and `txtPwd2` get `PasswordChar = '*'` in `InitializeComponent`, and nothing changes that afterwards. `btnOK_Click` compares the two texts exactly. On a mismatch it puts "两次输入的密码不一致。" into `lblMsg` and leaves the dialog open. That message is the only hint the user gets. They cannot tell which box holds the mistake or what the mistake is, because both boxes show only stars. Unmasking on request is the usual answer in a password-entry dialog, and it fits this form's own job.

I will add a check box labelled "显示密码" under the confirm box. It is unchecked by default, so the dialog opens exactly as masked as it does today. Its `CheckedChanged` handler sets the same mask character on both text boxes. It uses `'\0'` when checked, which makes a WinForms TextBox show its text plainly, and `'*'` when unchecked, which restores the current look. Setting `PasswordChar` on a live TextBox takes effect immediately and keeps the text, so toggling loses nothing the user has typed.

I considered using one reveal control per box, or revealing only the first box. The point of the feature is to compare the two entries by eye after a mismatch, so both boxes should switch together. One handler that assigns a single computed `mask` to both keeps them from ever disagreeing. I also considered `UseSystemPasswordChar`. The file sets `PasswordChar` explicitly, though, and toggling that same property back to `'*'` keeps the masked appearance identical to what the constructor produces today.

The form's layout needs room for the new control. `lblMsg` sits at y 85 and the buttons at y 110. I put the check box at (100, 82), aligned with the text boxes' left edge. Then I shift `lblMsg` to y 107, both buttons to y 132, and raise `ClientSize` from 150 to 172 in height. The check box is `AutoSize` like the two labels, so its width follows the text. The error label keeps its red colour and size, and only its position moves.

The new control must also go into the `Controls.AddRange` array. I place it right after `txtPwd2`. Controls added to a form get their default tab indices in insertion order, so tabbing goes from the first password box to the confirm box, then to the check box, and then on to the buttons. That order feels natural. `AcceptButton` and `CancelButton` stay as they are, so Enter still triggers `btnOK_Click` and Escape still cancels.

Here are two cases. Suppose the user types "abc1" and then "abd1" and presses Enter. Today the dialog shows "****" in both boxes plus the red mismatch message. With the change, the same message appears, but after ticking "显示密码" the boxes read "abc1" and "abd1", and the typo is obvious. Now suppose the user types "secret" twice and never touches the check box. Before and after, the boxes show "******", `UserDal.setPassword(SysEnv.UserId, "secret")` is called, and on success the dialog closes with `DialogResult.OK`.

A few edge cases matter. Toggling while a box is empty is harmless. Toggling back and forth repeatedly always lands on either `'\0'` or `'*'` for both boxes, never a mix. `btnOK_Click` reads `Text`, which does not depend on `PasswordChar`, so the comparison and the value passed on are unaffected whether the passwords are shown or masked. That includes the existing behaviour that two empty boxes match and an empty password goes through. The header comment describes only the OK logic, which this does not touch, so it stays accurate.

The constructor signature and the class name do not change. `FmSystemManage` builds the dialog with `new DlgSetSitePwd()`, and the tests wrap it in a `using`, so both keep working unchanged. The new field and handler are private, like the existing controls and `btnOK_Click`, so nothing outside the form can come to depend on them.

A test should pin down a few things. A freshly constructed dialog has both boxes masked with `'*'`. Checking the box sets both boxes' `PasswordChar` to `'\0'`. Unchecking restores `'*'` on both. Text typed into the boxes survives the toggles. Because the control is private, the test would probably find it through the form's `Controls` collection by type, much as such tests likely reach the text boxes already. That detail still has to be checked against the existing test file.

@@ -20,6 +20,7 @@
         private Label lblMsg;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPwd;
 
         public DlgSetSitePwd()
         {
@@ -38,6 +39,15 @@
                 lblMsg.Text = "设置失败。";
         }
 
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes a TextBox show its text as typed; '*' masks it again. Both boxes
+            // always switch together so the two entries can be compared by eye.
+            char mask = chkShowPwd.Checked ? '\0' : '*';
+            txtPwd.PasswordChar = mask;
+            txtPwd2.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
             this.txtPwd = new TextBox();
@@ -45,6 +55,7 @@
             this.lblMsg = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkShowPwd = new CheckBox();
             Label label1 = new Label();
             Label label2 = new Label();
             label1.Text = "新密码：";
@@ -59,19 +70,23 @@
             this.txtPwd2.Location = new Point(100, 55);
             this.txtPwd2.Size = new Size(160, 20);
             this.txtPwd2.PasswordChar = '*';
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.Location = new Point(100, 82);
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
             this.lblMsg.ForeColor = Color.Red;
-            this.lblMsg.Location = new Point(20, 85);
+            this.lblMsg.Location = new Point(20, 107);
             this.lblMsg.Size = new Size(240, 18);
             this.btnOK.Text = "确定";
-            this.btnOK.Location = new Point(104, 110);
+            this.btnOK.Location = new Point(104, 132);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消";
-            this.btnCancel.Location = new Point(185, 110);
+            this.btnCancel.Location = new Point(185, 132);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { label1, label2, this.txtPwd, this.txtPwd2, this.lblMsg, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { label1, label2, this.txtPwd, this.txtPwd2, this.chkShowPwd, this.lblMsg, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(285, 150);
+            this.ClientSize = new Size(285, 172);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
